Each entry in the side rail carries only a feature id, a short title and an icon. Titles such as «Кастомизация» or «Базы знаний» do not tell a newcomer what the section is for, and the shell has nothing longer to show.

Every built-in section should offer a one-line hover wording: its title followed by a brief explanation in Russian. A section without an explanation should offer its title alone. Ids, titles, icons and existing construction stay as they are. The explanation counts as part of the entry when entries are compared or printed. Showing the wording in the rail is separate work.

An AppSection today holds three things: Id, Title and Icon. Title is documented as the small text beneath the icon, so it has to be very short, and the six static entries follow that with one or two words each. That is fine for somebody who already knows the product, but it leaves the shell with nothing to say to somebody who does not. «Кастомизация» with a brush could be a colour theme as easily as integrations, and «Проекты» with a folder could mean almost anything. The need is for a second, longer piece of text that belongs to the entry and is meant for hovering.

I do not want to solve this by lengthening Title. It is drawn under the icon, and it is also used elsewhere: the sections controller passes section.Title into the SectionBack it creates when a chat is opened from a section. A longer title would therefore leak into the back button as well as crowd the rail. Title stays exactly as it is for all six entries, and the explanation gets its own property, Description.

The next question is where Description lives. A fourth positional parameter on the record would be the shortest to write, but it changes the constructor's signature and the generated deconstruction, and any code that takes an entry apart into three values would stop compiling. An optional init property leaves the three-argument constructor alone, so an entry built the present way is still valid and simply has no explanation. The entries then set it in an object initializer, which reads clearly next to the title it explains.

The other option is to compute the text from Id with a switch. The comment above the entries already warns that their ids must equal strings matched in Available and that a mismatch passes quietly. A second list of id strings would add another place to fall out of step, and a new section would get no explanation without anybody noticing at the point where it is declared. Keeping the phrase on the entry itself avoids that, at the price of a few more lines per declaration.

For the wording on hover I add Tooltip, which joins Title and Description with a spaced dash, or returns Title alone when Description is null. Putting the join on the record means whatever draws the rail does not have to know about the missing case or choose a separator. Because the phrase always follows the title, I write each one in lower case without a full stop and say so in the property's comment, so that a later entry keeps the same form.

Take the transcriber. Under the present lines the entry gives "transcriber", «Транскрибатор» and the waveform icon, and nothing more can be read from it. With the new property its Title is still «Транскрибатор», while Tooltip gives «Транскрибатор — перевод аудиозаписей в текст». Take an entry built with only three arguments, say with the title «Тест»: it constructs today and still constructs, its Description is null, and its Tooltip is «Тест» with no dangling dash. An empty string is not treated as null, so it would leave a dash at the end; the comment names null as the way to say there is no explanation, and I think that is enough for text written by developers.

One consequence comes from this being a record. Description is stored, so it takes part in generated equality and the hash code, and both new properties appear in the generated ToString. A hand-built entry with the same id, title and icon as a built-in one would no longer equal it unless it carries the same phrase. The callers I know of use the static entries directly, or their Id, so I expect no effect there, but a test that compares against a freshly constructed entry would have to be checked. I prefer this to overriding equality, since two entries with different explanations really do differ.

The phrases themselves need some care. The agents one rests on the fact that a chat can be started with an agent, and the customization one on integrations and workflows being opened through that section. The phrases for projects and knowledge bases are my own general reading of those sections and should probably be looked over by whoever owns the product wording. For the control panel I mention administrators, in line with its comment about the administrative side and the role check. That is only text and changes nothing about who can open it.

A test should go through All and assert that every entry has a non-blank Description and that its Tooltip begins with its Title, which catches a section added later without a phrase. A second case should pin the joined form for one entry, such as the transcriber above, and a third the three-argument entry whose Tooltip equals its Title. The rail control still has to read Tooltip before a user sees any of this; that probably is a small binding elsewhere, and this step only makes the text available.

@@ -7,7 +7,10 @@
 /// <param name="Id">
 /// The feature's <c>feature_key</c>, so this id and the server's entitlements refer to the same thing.
 /// </param>
-/// <param name="Title">The small text shown beneath the icon.</param>
+/// <param name="Title">
+/// The small text shown beneath the icon. It has to stay short; what the section is for goes into
+/// <see cref="Description"/>.
+/// </param>
 /// <param name="Icon">Which mark draws it.</param>
 public sealed record AppSection(string Id, string Title, IconKind Icon)
 {
@@ -15,17 +18,50 @@
     public const string ChatsId = "chats";
 
     /// <summary>
+    /// What the section is for: a lower-case phrase without a full stop, since it follows the title.
+    /// Null when there is nothing to add to the title.
+    /// </summary>
+    public string? Description { get; init; }
+
+    /// <summary>
+    /// The hover wording: the title, followed by <see cref="Description"/> when there is one.
+    /// </summary>
+    public string Tooltip => Description is null ? Title : Title + " — " + Description;
+
+    /// <summary>
     /// These ids must equal the strings matched in Available; an unmatched id falls to the default
     /// arm and ignores feature switches.
     /// </summary>
-    public static AppSection Agents { get; } = new("agents", "Агенты", IconKind.Agents);
-    public static AppSection Projects { get; } = new("projects", "Проекты", IconKind.Folder);
-    public static AppSection Transcriber { get; } = new("transcriber", "Транскрибатор", IconKind.Waveform);
-    public static AppSection Knowledge { get; } = new("knowledge", "Базы знаний", IconKind.Library);
-    public static AppSection Customization { get; } = new("customization", "Кастомизация", IconKind.Brush);
+    public static AppSection Agents { get; } = new("agents", "Агенты", IconKind.Agents)
+    {
+        Description = "помощники под отдельные задачи, с которыми можно начать чат"
+    };
+
+    public static AppSection Projects { get; } = new("projects", "Проекты", IconKind.Folder)
+    {
+        Description = "всё, что относится к одной задаче, в одном месте"
+    };
+
+    public static AppSection Transcriber { get; } = new("transcriber", "Транскрибатор", IconKind.Waveform)
+    {
+        Description = "перевод аудиозаписей в текст"
+    };
+
+    public static AppSection Knowledge { get; } = new("knowledge", "Базы знаний", IconKind.Library)
+    {
+        Description = "собранные материалы, на которые опираются ответы"
+    };
+
+    public static AppSection Customization { get; } = new("customization", "Кастомизация", IconKind.Brush)
+    {
+        Description = "интеграции и настройка рабочих процессов"
+    };
 
     /// <summary>The administrative side of the product, and the only entry that checks the requester's role.</summary>
-    public static AppSection ControlPanel { get; } = new("control-panel", "Панель управления", IconKind.Settings);
+    public static AppSection ControlPanel { get; } = new("control-panel", "Панель управления", IconKind.Settings)
+    {
+        Description = "управление продуктом, только для администраторов"
+    };
 
     /// <summary>
     /// Every entry the rail can show, before access is checked.
